The test WebSocket client can only wait for a message to arrive. It has no way to check that a message does not arrive, for example that a second connection is not told about an edit or that a denied request gets no reply. The only option today is to wait out the full 60-second limit, and that ends in a cancellation that also kills the socket. Tests need a short, bounded wait that reports "nothing came" and leaves the connection usable. If a message turns up after the wait has given up, it must still reach the next read and Received.

ReceiveAsync creates a CancellationTokenSource with a 60-second limit for each call and passes that token straight to socket.ReceiveAsync inside a loop that copies frames through a 64 KiB buffer until EndOfMessage. It then parses the bytes, adds the element to Received and returns it. ExpectAsync loops on ReceiveAsync until the $type matches. Both only ever ask "what is the next message?", so the class can wait for something but cannot confirm silence.

I cannot simply pass a shorter token. On a ClientWebSocket, cancelling a pending receive aborts the socket. A test that waited 500 ms to check that nothing came would lose the connection it still wants to use. A message that arrived mid-read would also be cut off. A shorter timeout on the existing code therefore does not do the job. The read itself has to outlive a wait that gives up.

My plan is to split the socket work from the waiting. A private ReadMessageAsync keeps the frame-joining loop exactly as it is. It passes CancellationToken.None and returns the parsed element. A new field, pending, holds the read that is under way. Whoever wants a message uses pending if it is set, or starts a new read if it is not. ReceiveAsync keeps its own 60-second CancellationTokenSource, but uses it in pending.WaitAsync(timeout.Token). A timeout still surfaces as an OperationCanceledException (WaitAsync throws TaskCanceledException, which derives from it), so a hanging test fails the same way it does today. The difference is that the socket survives and the read stays pending.

On top of that comes TryReceiveAsync(TimeSpan wait). It races pending against Task.Delay(wait). If the delay wins, it returns null and leaves pending in place. If the read wins, it awaits pending so that a socket fault is rethrown rather than swallowed by WhenAny, and then hands the message out. Take() is the shared tail. It reads the finished result, clears pending so the next call starts a fresh read, adds the element to Received and returns it. Adding to Received only when a message is handed out keeps the list in the order callers saw it. It also means nothing touches the list from a background continuation.

The assertion tests actually want is ExpectNothingAsync(TimeSpan wait). It calls TryReceiveAsync and fails with Assert.True if a message came, putting the message's raw JSON in the failure text. The unexpected message still lands in Received, like one that ExpectAsync skips. I use xUnit's Assert here because the fixture already asserts in RegisterAsync and LoginAsync, so a failure reads the same as the others.

An example: in an edit test, a second connection "other" should not receive an EditAccept meant for the first client. Today the only way to check this is to call ReceiveAsync on other. If nothing is sent, that takes 60 seconds and ends with the socket aborted. With the new code, other.ExpectNothingAsync(TimeSpan.FromMilliseconds(500)) returns after 500 ms, and other can still be used. Suppose instead the server sends a Notification at 700 ms. The wait already gave up at 500 ms, but pending still holds the read. The next ReceiveAsync or ExpectAsync("Notification") returns it at once, and Received then contains it. Under the old lines the same situation would lose the message, because the cancelled receive kills the socket.

Edge cases. If the socket closes or faults while a read is pending, the awaited task throws. pending is not cleared in that case, so every later call rethrows the same error. That is a clear failure and better than hanging. Dispose still just disposes the socket. A pending read then faults with no one observing it, which is harmless in a test process. The sequence a test already uses is ConnectAsync, SendAsync, then ExpectAsync. It still behaves the same, because the first call finds pending null and starts the read exactly as before. The 64 KiB buffer, the EndOfMessage loop and the parse are unchanged. Registration and login through the fixture go through ExpectAsync and see no difference.

I keep ReceiveAsync, ExpectAsync and Received with the same names and signatures. Existing callers such as the search round trip in the generator tests and the account tests still compile and get the same elements. The doc comments need updating. The note on ReceiveAsync about the 64 KiB buffer moves to ReadMessageAsync. Received's comment now has to say it holds messages as they are handed out, including one that made ExpectNothingAsync fail. The file header gains a sentence saying a read can give up early without losing the message.

An alternative would be a background loop that feeds a channel from the moment of connect. It would work too, but it would start reading before anyone asks. It would also need Received or the channel to be safe across threads. A single pending read does the same job and keeps every read on the caller's flow.

Tests of this helper should check three things. After a short wait with nothing sent, TryReceiveAsync returns null and the same client can still send and receive. A message that arrives after the wait gave up is returned whole by the next ReceiveAsync and appears once in Received. ExpectNothingAsync fails when a message does arrive within the wait.

@@ -3,7 +3,8 @@
  * temporary data folder, once per test collection. It also offers helpers that register or sign in
  * accounts through the FIDO message exchange. Client wraps one WebSocket to /ws, sends messages as
  * JSON objects whose first property is $type, and reads whole messages, keeping every one it reads
- * in Received.
+ * in Received. A read can also wait a short time and give up without losing the message or the
+ * socket, so a test can check that nothing was sent.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -102,7 +103,13 @@
 {
     readonly ClientWebSocket socket = new();
     /// <summary>
-    /// Holds every message that was read, including those ExpectAsync skipped.
+    /// The socket read under way. It outlives a wait that gives up, so a message that comes late
+    /// is handed to the next call instead of being lost, and the socket is never cut mid-read.
+    /// </summary>
+    Task<JsonElement>? pending;
+    /// <summary>
+    /// Holds every message that was handed out, including those ExpectAsync skipped and one that
+    /// made ExpectNothingAsync fail.
     /// </summary>
     public List<JsonElement> Received { get; } = new();
 
@@ -130,24 +137,57 @@
     public Task SendRawAsync(string text) => socket.SendAsync(Encoding.UTF8.GetBytes(text), WebSocketMessageType.Text, true, CancellationToken.None);
 
     /// <summary>
-    /// Each call gets its own 60-second limit. Frames are copied through a 64 KiB buffer until
-    /// EndOfMessage, so larger messages are joined together.
+    /// Each call gets its own 60-second limit. A timeout leaves the socket open and the read
+    /// pending.
     /// </summary>
     public async Task<JsonElement> ReceiveAsync()
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+        pending ??= ReadMessageAsync();
+        await pending.WaitAsync(timeout.Token);
+        return Take();
+    }
+
+    /// <summary>
+    /// Waits at most the given time; returns null if no message came, leaving the read running
+    /// for the next call.
+    /// </summary>
+    public async Task<JsonElement?> TryReceiveAsync(TimeSpan wait)
+    {
+        pending ??= ReadMessageAsync();
+        if (await Task.WhenAny(pending, Task.Delay(wait)) != pending)
+            return null;
+        await pending;
+        return Take();
+    }
+
+    /// <summary>
+    /// Moves the finished read into Received and clears it so the next call starts a new one.
+    /// </summary>
+    JsonElement Take()
+    {
+        var json = pending!.Result;
+        pending = null;
+        Received.Add(json);
+        return json;
+    }
+
+    /// <summary>
+    /// Frames are copied through a 64 KiB buffer until EndOfMessage, so larger messages are
+    /// joined together. No token is passed, since cancelling a receive aborts the socket.
+    /// </summary>
+    async Task<JsonElement> ReadMessageAsync()
+    {
         var buffer = new byte[1 << 16];
         using var message = new MemoryStream();
         WebSocketReceiveResult result;
         do
         {
-            result = await socket.ReceiveAsync(buffer, timeout.Token);
+            result = await socket.ReceiveAsync(buffer, CancellationToken.None);
             message.Write(buffer, 0, result.Count);
         }
         while (!result.EndOfMessage);
-        var json = JsonDocument.Parse(message.ToArray()).RootElement;
-        Received.Add(json);
-        return json;
+        return JsonDocument.Parse(message.ToArray()).RootElement;
     }
 
     /// <summary>
@@ -165,5 +205,14 @@
         }
     }
 
+    /// <summary>
+    /// Fails if any message comes within the wait. A message that comes is kept in Received.
+    /// </summary>
+    public async Task ExpectNothingAsync(TimeSpan wait)
+    {
+        var json = await TryReceiveAsync(wait);
+        Assert.True(json is null, "Expected no message, got " + json?.GetRawText());
+    }
+
     public void Dispose() => socket.Dispose();
 }
